When removing an accessory's bond fails on one hearing instrument, the instruments after it are never tried and keep their bond. Callers should be able to ask for removal to be attempted on the rest too, still getting false. Existing callers must see no difference.

RemoveBondedStreamerOnHearingInstruments leaves its loop as soon as a removal fails: it sets errorsFound, logs a warning and breaks. The comment there states the consequence, namely that instruments later in the list keep their bond and the result is false. For someone getting rid of an accessory that is awkward, because one instrument refusing the request decides the fate of another that might have accepted it.

I make this a choice for the caller, through an optional last parameter, continueAfterFailure, that defaults to false. Always carrying on would be simpler, but it would change what current callers get: after a failure, further instruments would be touched where today they are left alone. Calls that pass the two present arguments still compile and still stop at the first failure. A place that passes the method itself as a two-argument delegate would need a lambda; that is probably rare, but still has to be checked.

Take two instruments, both bonded to the accessory, where the first removal fails and the second would succeed. Today the second is never asked, it keeps its bond, and the result is false. With the option set, the second is asked and loses its bond, and the result is still false because errorsFound is already true and a later success does not reset it. Without the option the outcome is the same as today. The failure branch has to skip to the next instrument explicitly; simply dropping the break would let it fall through to the debug message that reports a successful removal.

The option does not loosen the requirement that the whole hearing system is connected, and it covers only a removal that reports false, not one that throws. The summary and the header remark about stopping at the first failure need to mention the choice. A test should pin the two-instrument case both ways, checking whether the second removal is requested and that the result is false each time, plus a failure on the last instrument with the option set.

@@ -3,8 +3,8 @@
  * An instrument counts as bonded when one of its stream sources holds the accessory's advertised
  * serial number. The accessory counts as bonded when it reports the instrument's Bluetooth
  * address, either live or from its cache. The live and cached checks walk the paired instruments
- * and stop at the first failure. Removal walks every instrument and stops at the first failed
- * removal.
+ * and stop at the first failure. Removal walks every instrument and by default stops at the first
+ * failed removal; a caller can ask it to go on with the remaining instruments.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,13 @@
         /// Requires the whole hearing system to be connected before touching any instrument, so a
         /// partly connected system is left unchanged and the result is false.
         /// </summary>
-        public static async Task<bool> RemoveBondedStreamerOnHearingInstruments(IHearingModel hearingModel, IAccessoryDevice device)
+        /// <param name="hearingModel">Model holding the current hearing system.</param>
+        /// <param name="device">Accessory whose bond is removed.</param>
+        /// <param name="continueAfterFailure">
+        /// True to try the remaining instruments after a failed removal. The result is false
+        /// whenever any removal failed, also when later ones succeed.
+        /// </param>
+        public static async Task<bool> RemoveBondedStreamerOnHearingInstruments(IHearingModel hearingModel, IAccessoryDevice device, bool continueAfterFailure = false)
         {
             if (!hearingModel.CurrentHearingSystem.HearingSystemFullyConnected())
             {
@@ -78,8 +84,9 @@
                 {
                     errorsFound = true;
                     Logger.Warn("Remove Accessory: Failed to remove bonded streamer on {0} HI with bluetooth address {1}", hearingInstrument.Side, BitConverter.ToString(streamSourceToRemove.BluetoothAddress));
-                    // Stops at the first failed removal, so instruments later in the list keep
-                    // their bond and the result is false.
+                    // The result is false either way. Unless the caller asked to continue, this
+                    // stops here and instruments later in the list keep their bond.
+                    if (continueAfterFailure) continue;
                     break;
                 }
 
